When the bottom Read or Set button runs all four join settings, each setting posts its own status text and nothing sums up the run, so an early failure is easily lost behind a later success. A value that cannot be converted gives only a generic framework message, without the typed text or the accepted range. After either button, one closing status should say that all settings succeeded, or name each failed setting with its reason. Rejected entries should quote the text and state the allowed range, also when a single setting is written. Order and skipping behaviour stay.

The two bottom buttons are the quickest way to work with this form, and they are also where its diagnostics are weakest. btn_read_Click simply calls four click handlers one after another, and btn_Set_Click does the same for the writes. Those handlers return nothing, so the bottom button never learns whether a step worked and cannot say anything about the run as a whole.

The comment in btn_read_Click says that each handler catches its own exceptions, so a failed read does not stop the ones that follow. That is the right behaviour, but it has a cost. Each step posts its own status text, and the status area probably holds only the latest one. If scan attempts fails and maximum rejoin interval succeeds, the operator most likely ends up looking at a success.

The second weakness is in the Fill methods. They hand the text box contents straight to Convert.ToUInt16 or Convert.ToByte, and the comments there describe an OverflowException for "70000" or "300" and a FormatException for text that is not a number. The messages of those exceptions are written by the framework. They speak of a value being too large or too small for a type, not of what was typed or which numbers the setting accepts.

Put together, a Set run with one bad field is hard to diagnose. The generic message does not say which of the four boxes it belongs to, and the next step is likely to replace it at once. On a meter, a run that wrote three of four settings matters, because the operator may walk away believing that the join configuration is complete.

I want both bottom buttons to collect failures while they run and to finish with a single status. For that I need the outcome of each step, and the void click handlers cannot give it. The Read and Set methods behind them already return bool, so I call those directly through a small runner, RunSettingStep. It keeps the Global.Start and Global.End bracket around each step, with the bottom button as sender, just as the comment on btn_read_Click describes.

Another way would be to leave the handler calls in place and have each handler write its outcome into a field of the form. That would touch every single-setting handler, and the bottom buttons would depend on state that has to be cleared at the right moment. A list that lives only for the duration of one click is easier to reason about, and the single-setting buttons keep their own handlers.

There are three ways a step can fail, and the runner has to tell them apart. If the Check method rejects an empty box, the reason is "no value entered". I must not use the DLMS error message in that case, because no meter call has happened and the text could be left over from something earlier. If the Read or Set method returns false, the reason is dlmsOper.GetClassDLMS.ErrorMessage. If anything throws, the reason is the exception message, and the status posted at that moment carries the caption too.

For the reads there is no check, so the runner accepts null in that position and goes straight to the read. For the writes, the check still runs before the Set method, so an empty box still leads to its prompt and no meter call for that setting. The remaining settings are still processed in the same order: scan attempts, time between scans, rejoin interval, maximum rejoin interval.

The conversion goes into one helper, ConvertSetting, which takes the text and the largest accepted value. It uses int.TryParse, which follows the current culture and the same integer style as the Convert calls, so surrounding spaces or a leading sign are treated as before. An int comfortably holds both limits, and anything it cannot hold fails the parse and gets the same message. The casts to ushort and byte are safe because the bounds have been checked by then.

The exception type for an oversized number changes from OverflowException to FormatException. The comment in FillScanAttempts says that such exceptions are caught in the click handler, and the runner catches Exception, so I expect nothing to depend on the distinction. One message for both cases is enough, since the useful content is the typed text and the range, and those answer the question whether the entry was a word or merely too big.

Take a Set run with "300" for scan attempts and acceptable values elsewhere, with the meter taking the other three. Under the present lines Convert.ToByte throws, a generic overflow message goes up, and the last thing posted is about the maximum rejoin interval. Under the new lines the run ends with a failure status that counts 1 of 4 settings and gives the scan attempts caption followed by ("300" is not a whole number from 0 to 255). With "70000" as the rejoin interval, the quoted text is "70000" and the limit 65535. Typing "255" for scan attempts passes in both versions.

A form built without a class object needs care. The constructor comment says its Read and Set buttons have no effect, and the Read and Set methods then return false with no message. The runner therefore looks at the DLMS operator only when the class object exists, and the closing status is skipped altogether when it does not. The form factory always passes both a class object and an operator, so in normal use the closing status appears.

A few comments become untrue and have to follow. The file header describes the bottom buttons as running the handlers, the Set path for time between scans says conversion errors reach the click handler's catch, and the scan attempts check names Convert.ToByte as the source of range errors. One thing remains to be checked on a running form: the closing status is posted after the last Global.End, so it should be confirmed that this is the text left on screen. An empty DLMS error message would also leave empty brackets after the caption, which still names the setting.

A test should pin down the mixed run first: one failing read among four must give an error status that names that setting and none of the others, and all four must be attempted. Further cases are an empty box, which must give "no value entered" rather than a meter error, and a fully successful run, which must end with a success text. For the conversion, "0", "255" and "65535" at their limits, "256" and "65536" just above them, "-1" and a single space cover the bounds and the wording.

@@ -5,10 +5,11 @@
  * Global.Start and Global.End and turns any exception into error status text; a Read method asks
  * the class object to read, then a Show method copies the property into its text box; a Set method
  * runs a Check for empty input, a Fill method that converts the text into the typed property, then
- * the class object's Set call. The two bottom-panel buttons run all four Read handlers or all four
- * Set handlers in turn.
+ * the class object's Set call. The two bottom-panel buttons run all four reads or all four sets in
+ * turn and finish with one status text that names every setting that failed, with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 using SmartSet.Common;
@@ -157,7 +158,7 @@
         {
             if(zigBeeSASJoinClass != null)
             {
-                // Conversion errors thrown here propagate to the click handler's catch, so the set
+                // Conversion errors thrown here propagate to the caller's catch, so the set
                 // call is never made for bad input.
                 FillTimeBetweenScans();
                 if (zigBeeSASJoinClass.SetTimeBetweenScans(dlmsOper))
@@ -181,9 +182,9 @@
         {
             if (zigBeeSASJoinClass != null)
             {
-                // Convert.ToUInt16 throws OverflowException for text such as "70000" and
-                // FormatException for text that is not a number, such as a single space.
-                zigBeeSASJoinClass.TimeBetweenScans = Convert.ToUInt16(tb_TimeBetweenScans.Text);                    
+                // Text such as "70000" or a single space throws FormatException with a message
+                // that quotes the text and states the accepted range.
+                zigBeeSASJoinClass.TimeBetweenScans = (ushort)ConvertSetting(tb_TimeBetweenScans.Text, ushort.MaxValue);
             }
         }
 
@@ -306,9 +307,9 @@
         {
             if (zigBeeSASJoinClass != null)
             {
-                // Stored as a 16-bit unsigned value; text above 65535 throws OverflowException,
+                // Stored as a 16-bit unsigned value; text above 65535 throws FormatException,
                 // which the click handler reports.
-                zigBeeSASJoinClass.RejoinInterval = Convert.ToUInt16(tb_RejoinInteval.Text);
+                zigBeeSASJoinClass.RejoinInterval = (ushort)ConvertSetting(tb_RejoinInteval.Text, ushort.MaxValue);
             }
         }
 
@@ -450,7 +451,7 @@
         {
             if (zigBeeSASJoinClass != null)
             {
-                zigBeeSASJoinClass.MaxRejoinInterval = Convert.ToUInt16(tb_MaxRejoinInter.Text);
+                zigBeeSASJoinClass.MaxRejoinInterval = (ushort)ConvertSetting(tb_MaxRejoinInter.Text, ushort.MaxValue);
             }
         }
 
@@ -558,14 +559,14 @@
         {
             if (zigBeeSASJoinClass != null)
             {
-                // Convert.ToByte accepts 0 to 255; for example "300" throws OverflowException,
-                // caught in btn_SetScanAttempts_Click.
-                zigBeeSASJoinClass.ScanAttempts = Convert.ToByte(tb_ScanAttempts.Text);                    
-            }
-        }
-
-        /// <summary>
-        /// Rejects only empty text; range errors come from Convert.ToByte in the Fill step.
+                // The accepted range is 0 to 255; for example "300" throws FormatException,
+                // caught in the click handler or in RunSettingStep.
+                zigBeeSASJoinClass.ScanAttempts = (byte)ConvertSetting(tb_ScanAttempts.Text, byte.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Rejects only empty text; range errors come from ConvertSetting in the Fill step.
         /// </summary>
         private bool CheckScanAttemptsValid()
         {
@@ -592,30 +593,110 @@
 
         /// <summary>
         /// Passes its own sender on, so Global.Start and Global.End are called with the bottom Read
-        /// button for each of the four reads.
+        /// button for each of the four reads, then shows one result for the whole run.
         /// </summary>
         private void btn_read_Click(object sender, EventArgs e)
         {
-            // Each handler catches its own exceptions, so a failed read of one value does not stop
+            List<string> failures = new List<string>();
+
+            // Each step catches its own exceptions, so a failed read of one value does not stop
             // the reads that follow.
-            btn_ReadScanAttempts_Click(sender, e);
-            btn_ReadTimeBetweenScans_Click(sender, e);
-            btn_ReadRejoinInteval_Click(sender, e);
-            btn_ReadMaxRejoinInter_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Runs the four set handlers in order with this button as sender; an empty or invalid
-        /// field is reported and skipped while the remaining fields are still written.
+            RunSettingStep(sender, lab_ScanAttempts.Text, null, ReadScanAttempts, failures);
+            RunSettingStep(sender, lab_TimeBetweenScans.Text, null, ReadTimeBetweenScans, failures);
+            RunSettingStep(sender, lab_RejoinInteval.Text, null, ReadRejoinInteval, failures);
+            RunSettingStep(sender, lab_MaxRejoinInter.Text, null, ReadMaxRejoinInterval, failures);
+
+            ShowAllSettingsResult(Const.S_Read, failures);
+        }
+
+        /// <summary>
+        /// Runs the four sets in order with this button as sender; an empty or invalid field is
+        /// reported and skipped while the remaining fields are still written.
         /// </summary>
         private void btn_Set_Click(object sender, EventArgs e)
         {
+            List<string> failures = new List<string>();
+
             // Scan attempts are written first, then time between scans, rejoin interval and
             // maximum rejoin interval.
-            btn_SetScanAttempts_Click(sender, e);
-            btn_SetTimeBetweenScans_Click(sender, e);
-            btn_SetRejoinInteval_Click(sender, e);
-            btn_SetMaxRejoinInter_Click(sender, e);
+            RunSettingStep(sender, lab_ScanAttempts.Text, CheckScanAttemptsValid, SetScanAttempts, failures);
+            RunSettingStep(sender, lab_TimeBetweenScans.Text, CheckTimeBetweenScansValid, SetTimeBetweenScans, failures);
+            RunSettingStep(sender, lab_RejoinInteval.Text, CheckRejoinIntevalValid, SetRejoinInteval, failures);
+            RunSettingStep(sender, lab_MaxRejoinInter.Text, CheckMaxRejoinIntervalValid, SetMaxRejoinInterval, failures);
+
+            ShowAllSettingsResult(Const.S_Set, failures);
+        }
+
+        /// <summary>
+        /// Shape shared by the Check, Read and Set methods of every setting.
+        /// </summary>
+        private delegate bool SettingAction();
+
+        /// <summary>
+        /// Runs one setting of a bottom-button run and adds its caption and the reason to failures
+        /// when it does not succeed; check is null for reads.
+        /// </summary>
+        private void RunSettingStep(object sender, string caption, SettingAction check, SettingAction action, List<string> failures)
+        {
+            Global.Start((Button)sender, this);
+            try
+            {
+                if (check != null && !check())
+                {
+                    // No meter call was made, so the DLMS error message does not apply here.
+                    failures.Add(caption + " (no value entered)");
+                }
+                else if (!action() && zigBeeSASJoinClass != null)
+                {
+                    failures.Add(caption + " (" + dlmsOper.GetClassDLMS.ErrorMessage + ")");
+                }
+            }
+            catch (Exception ex)
+            {
+                string failure = caption + " (" + ex.Message + ")";
+                ShowStatusText(failure, en_state.en_error);
+                failures.Add(failure);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
+        /// <summary>
+        /// Closes a bottom-button run with one status text for all four settings; without a class
+        /// object nothing was read or written, so nothing is shown.
+        /// </summary>
+        private void ShowAllSettingsResult(string operation, List<string> failures)
+        {
+            if (zigBeeSASJoinClass == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 0)
+            {
+                ShowStatusText(operation + "all settings " + Const.S_Succ);
+            }
+            else
+            {
+                ShowStatusText(operation + failures.Count + " of 4 settings " + Const.S_Fail + ":" + string.Join("; ", failures.ToArray()), en_state.en_error);
+            }
+        }
+
+        /// <summary>
+        /// Converts text to a whole number from 0 to max; anything else throws FormatException with
+        /// the typed text and the accepted range in its message.
+        /// </summary>
+        private static int ConvertSetting(string text, int max)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < 0 || value > max)
+            {
+                throw new FormatException("\"" + text + "\" is not a whole number from 0 to " + max);
+            }
+
+            return value;
         }
     }
 }
